Every directory test runs with the fixture's base OU, so nothing checks that the base OU actually limits which directory entries the site signs in or lists. A test that needs different provider settings has no way to run under the usual switch-and-restore. Tests should be able to run with their own provider settings, and there should be a check that a narrowed base OU keeps users outside it from signing in or showing up in search.

Today `withDirectory` always posts `settings()` to the provider endpoint. That gives the fixture's server address, binding account and `DirectoryServer.BaseOU`. `settings()` can vary the server, password and username, but only `TheProviderTestBindsWithTheGivenAccount` uses those variations, and only against the test endpoint. The switch that actually changes how people sign in is fixed. So the base OU is sent on every switch but never exercised. A site that ignored it and searched the whole tree would pass every test here.

I want `withDirectory` to take an optional provider object and post it in place of `settings()` when one is given. The try/finally then restores local users whatever settings the test chose. The only other option would be a new test that posts its own settings and writes its own finally. That copies the restore logic, which matters most in this class, because the provider is site-wide and the rest of the "site" collection signs in local users.

`settings()` also needs a base OU parameter. The password and username parameters default to `DirectoryServer` constants. I can't tell whether `BaseOU` is a compile-time constant, so I'll follow the `server` pattern instead: a null default that falls back with `??` to `DirectoryServer.BaseOU`. Existing calls to `settings()` and `settings(password: "wrong")` still send exactly the same object as today.

For the new case I need a base OU that exists but holds no people. The role filter in `UserSearchFindsDirectoryUsers` uses `CN=managers,OU=groups,DC=example,DC=org`, so the groups live under `OU=groups,DC=example,DC=org`, and that is the narrowed base I'll use.

Take carol under the present switch. She signs in, and an empty search returns "carol,dave". Under the narrowed base her entry lies outside the search base, so `_site.SignedIn("carol")` should throw `InvalidOperationException`, the same way it does for erin and alice. The empty search `new { }` should return zero users rather than fail. I'll assert a zero count instead of comparing a joined string, so the failure message says plainly that users leaked through.

The admin still signs in first, under local users, so the narrowed settings don't affect the client used for the search. The finally block still posts `localUsers`. The file header says `withDirectory` uses the fixture's address, binding account and base OU, so it needs to mention settings a test passes in. The summary on `withDirectory` needs the same note.

@@ -1,9 +1,10 @@
 /*
  * Runs the directory sign-in checks through the running site against the DirectoryServer fixture
  * that the class shares. withDirectory switches the site's provider to the directory using the
- * fixture's address, binding account and base OU, and hands the administrator's client to the
- * test. In finally it switches back to local users, because the provider applies site-wide and the
- * other tests in the "site" collection sign in local users. The tests sign directory users in,
+ * fixture's address, binding account and base OU, or the settings a test passes in their place,
+ * and hands the administrator's client to the test. In finally it switches back to local users,
+ * because the provider applies site-wide and the other tests in the "site" collection sign in
+ * local users. The tests sign directory users in,
  * search them, grant page rights through directory groups and test bindings.
  */
 using System;
@@ -49,15 +50,16 @@
 
         /// <summary>
         /// Each value defaults to the fixture's, so a test changes just the one value it checks; a
-        /// null server falls back to the fixture's address.
+        /// null server falls back to the fixture's address and a null base OU to the fixture's.
         /// </summary>
-        private object settings(string server = null, string password = DirectoryServer.BindingPassword, string username = DirectoryServer.BindingUsername) =>
-            new { provider = "activeDirectory", serverAddress = server ?? _directory.Address, bindingUsername = username, bindingPassword = password, baseOU = DirectoryServer.BaseOU };
+        private object settings(string server = null, string password = DirectoryServer.BindingPassword, string username = DirectoryServer.BindingUsername, string baseOU = null) =>
+            new { provider = "activeDirectory", serverAddress = server ?? _directory.Address, bindingUsername = username, bindingPassword = password, baseOU = baseOU ?? DirectoryServer.BaseOU };
 
         /// <summary>
-        /// Runs the test as the administrator with the site signing in against the directory.
+        /// Runs the test as the administrator with the site signing in against the directory,
+        /// using the given provider settings or, when none are given, the fixture's.
         /// </summary>
-        private void withDirectory(Action<HttpClient> test)
+        private void withDirectory(Action<HttpClient> test, object provider = null)
         {
             // The administrator signs in while local users are still the provider, and this same
             // client goes on being used after the switch.
@@ -66,7 +68,7 @@
                 {
                     // The switch is asserted inside try, so local users are restored even when
                     // switching fails.
-                    Assert.Equal(HttpStatusCode.OK, post(admin, "administration/authentication/settings/provider", settings()).status);
+                    Assert.Equal(HttpStatusCode.OK, post(admin, "administration/authentication/settings/provider", provider ?? settings()).status);
                     test(admin);
                 }
                 finally
@@ -157,5 +159,14 @@
             // No server answers at the address: the test fails with the service error.
             Assert.Equal(HttpStatusCode.InternalServerError, post(admin, test, settings("127.0.0.1:" + SiteFixture.freePort())).status);
         });
+
+        [Fact]
+        public void TheBaseOULimitsWhichDirectoryUsersAreSeen() => withDirectory(admin =>
+        {
+            // With the base OU narrowed to the groups, the people entries lie outside the search:
+            // carol can no longer sign in and the unfiltered search finds nobody.
+            Assert.Throws<InvalidOperationException>(() => _site.SignedIn("carol"));
+            Assert.Equal(0, JObject.Parse(post(admin, "api/users/search", new { }).body)["users"].Count());
+        }, settings(baseOU: "OU=groups,DC=example,DC=org"));
     }
 }
